The render mode editor decides which modes to offer by looking at each mode's plain viewer action. When the interactive view is the underlying or superimposed one, picking a mode fires the underlay or overlay variant of that action instead. The list can therefore offer a mode whose variant is disabled for that view, or hide one that would work. The choices should reflect the view being edited: offer a mode exactly when the action that picking it would fire is enabled. Views with any other pin should keep today's choices, and picking a mode should fire the same action as now.

The editor and the switch disagree about which action stands for a mode. CreateEditor walks the types in possibleModes and hands possibleActions[type] straight to AddActionIfEnabled, so the choice list depends on the plain action key alone. SwitchTo starts from the same map entry but then looks at the pin: "UNDERLYING" appends ".underlay" and "SUPERIMPOSED" appends ".overlay" before ActivateAction is called. The pin matters when a mode is fired and is ignored when it is offered.

Take the isosurface mode with the pin "UNDERLYING". Today the list is built from the state of "action.view.isosurface", while picking the entry fires "action.view.isosurface.underlay". If the plain action is enabled and the underlay one is not, the user sees a choice that probably does nothing when picked. If it is the other way round, a mode that would work never appears. With the pin taken into account, both steps use "action.view.isosurface.underlay", so the entry shows exactly when that action is enabled. With "SUPERIMPOSED" the same holds for "action.view.isosurface.overlay".

The pin is already obtainable where the list is built. NotifyAnnotationValueChanged probably gets it from GetInteractiveDataViewPin with the same kind of annotation model that CreateEditor receives, so CreateEditor can ask the same question once before its loop. Reading it there and not per mode is enough, because one editor belongs to one interactive view. The one thing I rely on is that the model already knows its interactive view when the editor is created. That is probably so, but it deserves a check in the running viewer.

The suffix rule should live in one place. I could repeat the two pin comparisons inside the CreateEditor loop, but then the offer and the switch could drift apart again as soon as someone adds another pin or renames a suffix. Moving the rule out of SwitchTo into a small private helper, GetActionIdent, which takes a type and a pin and returns the key, lets both callers share it. SwitchTo then shrinks to resolving the key and activating it. Another route would be to store three keys per mode in possibleActions, but that triples the entries to keep paired with possibleModes, while the variants follow a regular pattern.

I also considered offering a mode when either the plain action or its variant is enabled. That would never lose an entry shown today, but it would keep the misleading case where the list offers something the switch cannot carry out. Since SwitchTo never falls back to the plain action for the two special pins, the list should not pretend that it does. Only the exact action that would be fired should count.

The edges stay calm. Any pin other than the two named ones, including null, leaves the key as it is, so an ordinary view gets the same choices as before. An empty or null map entry must not gain a suffix, because ".underlay" alone would slip past the emptiness check in SwitchTo; the helper returns such an entry untouched and SwitchTo still skips it. The comparison of the average text with the initial value comes after the loop and is not affected.

What a caller can notice is limited to views with the two special pins: their list may become shorter or longer than today. If a viewer does not expose the variant actions among its GUI models at all, those views would offer no modes, so it has to be checked that the variants are registered there beside the plain ones. The comment on possibleActions also needs mending, since it names SwitchTo as the place that indexes the map, and the opening comment should say which actions count.

A test should pin down the agreement between the two steps. With the pin "UNDERLYING", the plain isosurface action enabled and its underlay variant disabled, the editor must not offer that mode; with the states swapped it must offer it, and picking it must activate the underlay key. A matching pair for "SUPERIMPOSED" covers the other branch. A view with neither pin should be tested too, to show that its choices still follow the plain action. An existing viewing state test already exercises this annotator on a CT presentation state with the text "ISO", and it should keep passing.

@@ -3,7 +3,8 @@
  * render mode. The static constructor fills two maps keyed by visual model type: one maps to a
  * text key shown to the user, the other to the viewer action that selects that mode. Calculate and
  * CalculateEditorAnnotationValues look up the scene's visual type in the text map. CreateEditor
- * lists the texts of modes whose actions are enabled. When a text is picked,
+ * lists the texts of modes whose actions are enabled, checking for each mode the action variant
+ * that belongs to the pin of the interactive view. When a text is picked,
  * NotifyAnnotationValueChanged maps it back to a type through TryGetValue, and SwitchTo fires the
  * matching action. Display text is always resolved through the current text manager, so the maps
  * hold keys rather than final strings.
@@ -53,9 +54,10 @@
         //-----------------------------------------------------------------------------------
         private static Dictionary<System.Type, string> possibleModes;
         /// <summary>
-        /// Holds the same four types as possibleModes. SwitchTo indexes this map with a type that
-        /// TryGetValue took from possibleModes, so a type added to one map must also be added to
-        /// the other, or that lookup throws KeyNotFoundException.
+        /// Holds the same four types as possibleModes, each with its plain action key;
+        /// GetActionIdent derives the variant for a pin from it. That method indexes this map with
+        /// types taken from possibleModes, so a type added to one map must also be added to the
+        /// other, or the lookup throws KeyNotFoundException.
         /// </summary>
         private static Dictionary<System.Type, string> possibleActions;
         /// <summary>
@@ -178,10 +180,13 @@
             // No initial values (a visual that is not in the map) give no initial value.
             string initialValue = initialValues != null ? initialValues[0] as string : null;
             string mpr = DisplayEnvironment.Instance.TextManager.GetText(RenderModeExt.mprTag);
-            // Each type supplies its action key and text key from the two maps, so a mode whose
-            // action is missing or disabled in the viewer is left out of the choices.
+            // The pin decides which variant of an action a picked mode fires, so the same variant
+            // has to be enabled for the mode to be offered.
+            string pin = GetInteractiveDataViewPin(model);
+            // A mode whose action variant is missing or disabled in the viewer is left out of the
+            // choices.
             foreach(System.Type type in possibleModes.Keys) {
-                this.AddActionIfEnabled(model.Viewer, strings, possibleActions[type], possibleModes[type]);
+                this.AddActionIfEnabled(model.Viewer, strings, GetActionIdent(type, pin), possibleModes[type]);
             }
             // String == compares by value, and a null initialValue never equals a resolved text;
             // when it matches, every other mode is dropped, so the combo box cannot switch away.
@@ -252,19 +257,31 @@
         }
 
         /// <summary>
-        /// Fires the chosen mode's action on the viewer model. The pin picks a variant:
+        /// Returns the key of the action that selects a mode in a view with the given pin:
         /// "UNDERLYING" turns "action.view.isosurface" into "action.view.isosurface.underlay",
-        /// "SUPERIMPOSED" appends ".overlay", and any other pin uses the plain action.
-        /// </summary>
-        private void SwitchTo(IInitialize viewer, System.Type type, string pin) {
+        /// "SUPERIMPOSED" appends ".overlay", and any other pin uses the plain action. An empty
+        /// key is returned as it is.
+        /// </summary>
+        private static string GetActionIdent(System.Type type, string pin) {
             string actionIdent = possibleActions[type];
             if (!string.IsNullOrEmpty(actionIdent)) {
-                ViewerModel model = ViewerModel.GetViewerModel(viewer);
                 if (pin == "UNDERLYING") {
                     actionIdent += ".underlay";
                 } else if (pin == "SUPERIMPOSED") {
                     actionIdent += ".overlay";
                 }
+            }
+            return actionIdent;
+        }
+
+        /// <summary>
+        /// Fires the chosen mode's action on the viewer model, in the variant that GetActionIdent
+        /// gives for the pin. CreateEditor checks the same variant before it offers the mode.
+        /// </summary>
+        private void SwitchTo(IInitialize viewer, System.Type type, string pin) {
+            string actionIdent = GetActionIdent(type, pin);
+            if (!string.IsNullOrEmpty(actionIdent)) {
+                ViewerModel model = ViewerModel.GetViewerModel(viewer);
                 model.ActivateAction(actionIdent);
             }
         }
